When a package object is reused for several frames, parsing a new frame overwrites only the properties whose labels appear in it. Everything else still holds whatever an earlier frame set. A short status frame parsed after a sale frame therefore still reports the old price, face and totals, and nothing on the object shows which values are current. Callers need a way to parse a frame so that the package afterwards reflects only that frame. A standalone way to reset the labelled fields is also wanted. The existing one-argument parse must behave exactly as it does now.

Today ConvertFlaggedFrame splits the frame on ';', takes Pcc and Transaction from the first two fields, and rebuilds Labels as a new dictionary. It then walks the remaining tokens and assigns each recognised label to its property. The comment above the Labels line says it outright: the dictionary is rebuilt on every call, but the properties are not reset. A property whose label is missing from the new frame keeps its earlier value. Labels and the properties can therefore disagree after a second parse. Labels describes only the latest frame, while the properties describe a merge of every frame the object has seen.

Here is a concrete case. One package first parses "P1;77;0D12500;0F2", which gives Ppu "12500" and Hose "2". It then parses "P1;78;0F3". Afterwards Transaction is "78", Hose is "3" and Labels holds only the key "0F". Ppu is still "12500" even though the second frame never carried a price. A caller reading Ppu cannot tell the value is stale without cross-checking Labels. That check is awkward, and it is also not exact, because EmployeeId can come from either 0A or 4C.

I do not want to change what the one-argument ConvertFlaggedFrame does. FlaggedPackage calls this.ConvertFlaggedFrame(frm). Other subclasses such as SalePackage or SalesPeriodPackage may probably rely on values accumulating across frames, for example a header frame followed by a detail frame. Silently switching the default to "reset first" could break that. The one-argument method keeps its signature and delegates to a new two-argument overload with clearFields set to false. Its behaviour stays the same.

The overload takes a bool that asks for the labelled properties to be cleared before the tokens are applied. I also want the reset available on its own, as a public ClearFields method. Then a caller that builds a package by hand, or wants to discard state between transactions, can do it without parsing anything. The overload calls ClearFields when the flag is true, so the reset logic lives in one place.

I considered resetting the fields through reflection: walk the string properties of the type and set each to null. It is shorter, but it has two problems. GetType() would reach string properties declared by the subclasses, which are not labelled fields of this parser. It would also hit Frame, Pcc and Transaction. Pcc and Transaction are virtual, so clearing them would run subclass overrides for no reason. Restricting reflection to declared properties of BasePackage and excluding those three by name is fragile. An explicit list of assignments is plain and matches the style of the existing switch. A new property added later has to go into both places, which the switch already forces anyway.

Another option is telling callers to create a fresh instance per frame. That would work for the simplest case. But the subclasses may carry their own state, and the caller may hold the package through a reference it does not own, so an in-place reset is the better fit.

ClearFields sets every property that the switch fills back to null. Null is the value each auto-property has before any frame is parsed, so a cleared package looks the same as one that never saw a frame. This keeps an existing distinction intact. A bare label such as "0F" yields an empty string, while a label that is absent leaves the property null. After a clearing parse, null means "not in this frame" and "" means "present with no value". Resetting to string.Empty would erase that difference.

The list has to match the properties the switch touches: ResponseCode through GasChipIsValid, the fourteen CloseFaceNHoseM properties, AlternatePpu and AlternateMoney. PaymentType is declared next to AuthType although its label is 60, so I list it there in declaration order and must not forget it. EmployeeId appears once even though it has two labels. Frame, Pcc and Transaction stay out of the list. Frame is never set by the parser. Pcc and Transaction are always overwritten from the positional fields anyway.

ClearFields also sets Labels to null. If it left Labels alone, a standalone reset would leave the dictionary describing a frame whose values are gone, which is the same kind of disagreement I am trying to remove. Null matches the documented state "null until ConvertFlaggedFrame runs". I extend that doc comment to say Labels is null again after ClearFields. Inside the clearing parse this costs nothing, because the next statement assigns a new dictionary.

Where the reset happens matters for malformed input. I place the call after Pcc and Transaction are read and just before Labels is rebuilt. A frame with no ';', such as "P1", still throws at splFrame[1], exactly as today. It throws before any property is cleared, so the other fields are not wiped by a frame that never parsed. Pcc is already overwritten in that case, but that is current behaviour and not something this change touches. Once the positional fields are read, the clear and the token loop run together, so a successful parse leaves a consistent object.

Under the new overload, the earlier example parsed with clearFields true gives the following after the second frame: Pcc "P1", Transaction "78", Hose "3", Ppu null, and Labels holding only "0F". Properties and Labels now agree. The same two frames through the one-argument method still leave Ppu at "12500", as before.

A second example shows the empty-value rule surviving. Parsing "P1;79;0F" with clearFields true after the frames above gives Hose as the empty string and every other labelled property null. Labels["0F"] is also "". Tokens shorter than two characters are still skipped. The case-sensitive matching and the last-one-wins rule for repeated labels, including the 0A/4C pair, are untouched because the loop itself does not change.

Comments have to follow the change. The summary of ConvertFlaggedFrame gains a sentence saying absent labels keep their earlier value, so the one-argument contract is stated where callers look. The inline comment about Labels being rebuilt now says the properties are reset only when clearFields is true. The Frame/Pcc/Transaction doc comment notes that ClearFields leaves those three alone. The Labels doc comment mentions the reset. No other comment becomes false.

A test should parse two frames into one package through each entry point. The one-argument path must keep Ppu "12500" and the clearing path must give null. It should also check that ClearFields alone nulls a property, nulls Labels and leaves Frame, Pcc and Transaction as set. A bare "0F" after a clearing parse should still yield "" rather than null. EmployeeId should still be filled from 4C after a reset. A malformed single-field frame should still throw without clearing previously parsed properties such as Hose.

@@ -12,8 +12,18 @@
       /// <summary>
       /// Parses "pcc;transaction;LLvalue;LLvalue..." where LL is a two-character label. Example:
       /// "P1;77;0D12500;0F2" gives Pcc "P1", Transaction "77", Ppu "12500" and Hose "2".
+      /// Properties whose label is missing from the frame keep their earlier value.
       /// </summary>
       public void ConvertFlaggedFrame(string frm)
+      {
+         this.ConvertFlaggedFrame(frm, false);
+      }
+
+      /// <summary>
+      /// Same as ConvertFlaggedFrame(frm), but when clearFields is true every labelled property
+      /// is reset to null first, so the package holds only what this frame carries.
+      /// </summary>
+      public void ConvertFlaggedFrame(string frm, bool clearFields)
       {
          //Division del paquete por ;
          //Extraigo el PCC
@@ -23,8 +33,13 @@
          this.Pcc = splFrame[0];
          this.Transaction = splFrame[1];
          string val = string.Empty;
-         // Labels is rebuilt on every call, but the properties are not reset: a property whose
-         // label is missing from the new frame keeps its earlier value.
+         // Labels is rebuilt on every call. The properties are reset only when clearFields is
+         // true; otherwise a property whose label is missing from the new frame keeps its
+         // earlier value.
+         if (clearFields)
+         {
+            this.ClearFields();
+         }
          this.Labels = new Dictionary<string,string>();
          // Starts at index 2 because the first two fields are positional, not labelled.
          for (int i = 2; i < splFrame.Length; i++)
@@ -316,16 +331,17 @@
          }
       }
       /// <summary>
-      /// Frame is never set by ConvertFlaggedFrame. Pcc and Transaction are virtual, so a subclass
-      /// override also receives the parsed values.
+      /// Frame is never set by ConvertFlaggedFrame, and ClearFields leaves Frame, Pcc and
+      /// Transaction alone. Pcc and Transaction are virtual, so a subclass override also receives
+      /// the parsed values.
       /// </summary>
       public virtual string Frame{get;set;}
       public virtual string Transaction{get;set;}
       public virtual string Pcc{get;set;}
 
       /// <summary>
-      /// Null until ConvertFlaggedFrame runs. Keys are the two-character labels exactly as they
-      /// appear in the frame.
+      /// Null until ConvertFlaggedFrame runs, and again after ClearFields. Keys are the
+      /// two-character labels exactly as they appear in the frame.
       /// </summary>
       public Dictionary<string, string> Labels { get; private set; }
 
@@ -425,6 +441,101 @@
       public string AlternatePpu{get;set;}//	5E	ppu de la venta en Otra Moneda	Int
       public string AlternateMoney{get;set;}//	5F	Moneda de la venta	Int
 
+      /// <summary>
+      /// Sets every property that ConvertFlaggedFrame fills from a label back to null, the value it
+      /// has before any frame is parsed, and sets Labels back to null. Frame, Pcc and Transaction
+      /// are not touched.
+      /// </summary>
+      public void ClearFields()
+      {
+         this.Labels = null;
+         this.ResponseCode = null;
+         this.Consecutive = null;
+         this.Resent = null;
+         this.Recuperated = null;
+         this.LastPackage = null;
+         this.Checksum = null;
+         this.ErrorMessage = null;
+         this.PrintMessage = null;
+         this.ScreenWarning = null;
+         this.EmployeeId = null;
+         this.Product = null;
+         this.FuelType = null;
+         this.Ppu = null;
+         this.Face = null;
+         this.Hose = null;
+         this.ClientId = null;
+         this.Document = null;
+         this.Plate = null;
+         this.InternalVehicleCode = null;
+         this.VehicleNumber = null;
+         this.DriverDocument = null;
+         this.DriverName = null;
+         this.ClientName = null;
+         this.ClientNameShort = null;
+         this.Phone = null;
+         this.Address = null;
+         this.Odometer = null;
+         this.SaleTotal = null;
+         this.Volume = null;
+         this.AuthType = null;
+         this.PaymentType = null;
+         this.Points = null;
+         this.ProductList = null;
+         this.BillDueDate = null;
+         this.ApprovalId = null;
+         this.ClientBalance = null;
+         this.ImplicitVatTax = null;
+         this.VatTaxRate = null;
+         this.Taxes = null;
+         this.DiscountMoneyPpu = null;
+         this.DiscountPorcentage = null;
+         this.DiscountMoneyTotal = null;
+         this.DateStart = null;
+         this.DateEnd = null;
+         this.Receipt = null;
+         this.Bill = null;
+         this.BillPrefix = null;
+         this.TurnId = null;
+         this.Handling = null;
+         this.VolumeIni = null;
+         this.VolumeEnd = null;
+         this.MoneyIni = null;
+         this.MoneyEnd = null;
+         this.NumHoses = null;
+         this.EmployeeNameShort = null;
+         this.PccList = null;
+         this.Date = null;
+         this.ComPort = null;
+         this.ComIsSerial = null;
+         this.Username = null;
+         this.Password = null;
+         this.PasswordHash = null;
+         this.Role = null;
+         this.RoleAlias = null;
+         this.VersionNumber = null;
+         this.EmployeeDocument = null;
+         this.ErrorCode = null;
+         this.GasRevisionDate = null;
+         this.GasChipIsValid = null;
+         this.CloseFace1Hose1 = null;
+         this.CloseFace1Hose2 = null;
+         this.CloseFace1Hose3 = null;
+         this.CloseFace2Hose1 = null;
+         this.CloseFace2Hose2 = null;
+         this.CloseFace2Hose3 = null;
+         this.CloseFace3Hose1 = null;
+         this.CloseFace3Hose2 = null;
+         this.CloseFace3Hose3 = null;
+         this.CloseFace4Hose1 = null;
+         this.CloseFace4Hose2 = null;
+         this.CloseFace4Hose3 = null;
+         this.CloseFace5Hose1 = null;
+         this.CloseFace6Hose1 = null;
+         this.AlternatePpu = null;
+         this.AlternateMoney = null;
+      }
+
       public string CreateFrame(string format)
       {
          return "";
